The succession interpretation metadata describes several repeating sets of fields: two current species, two previous species, four disturbances and four old-tree counts. Today each member can only be reached by its own name, so any code that treats a set as a whole has to spell out its members and their order. The definitions inside a set are also full copies that can drift apart. Make each set available as a whole, in a fixed order, and define what its members share once. Every existing field must keep describing itself exactly as it does now.

The record behind this metadata is partly a flat list of unrelated fields and partly a few small repeating sets flattened into numbered or similarly named members. CurrentSpp1 and CurrentSpp2 are one such set, PreviousSpp1 and PreviousSpp2 another, the four SuccessionInterpretationDisturbance members a third, and OldTreeDead, OldTreeFallen, OldTreeLive and OldTreeStumps a fourth. The comments on these getters already talk about slots and counts as groups, but the code offers nothing that corresponds to a group.

That has two consequences. A consumer that wants to lay out the disturbances, or run the same check over both current species, has to write out the property names and decide the order itself. And within the class, each member repeats a whole object initializer: IsNullable, MaxLen 10, a display name, a property name and either a lookup source or a numeric type. Four disturbance getters carry the Disturbance lookup four times, and nothing but care keeps them equal.

I want to solve both together, because they are the same gap seen from outside and from inside. From outside, I add four public methods: GetCurrentSpecies, GetPreviousSpecies, GetDisturbances and GetOldTreeCounts. From inside, I add three private builders, NewSpeciesSlot, NewDisturbanceSlot and NewOldTreeNumber, and the existing getters of these sets call them. The existing properties stay public under the same names and with the same type.

The groups are methods rather than properties on purpose. A metadata class with one PropertyMetadata property per field is an obvious candidate for reflection, and the base class or some consumer probably walks the public properties to collect the fields. A new public property that returns a sequence could turn up in such a walk as something that is not a field. A method does not, so the set of public properties stays one per field whatever that other code does.

Each group method reads the existing getters instead of calling the builders directly. That way the group and the single property cannot disagree: GetDisturbances returns whatever SuccessionInterpretationDisturbance1 to SuccessionInterpretationDisturbance4 return, in that order. The order is slot order for the species and disturbances. For the old-tree counts it is dead, fallen, live, stumps, which is the order the comment on OldTreeDead already lists.

I considered one general lookup instead, something that returns all fields for a given lookup source. It looks compact, but it gives the wrong sets. TreeSpecies serves both current and previous species, so asking for it would mix the two periods and leave the caller to separate them again. The old-tree counts have no lookup source at all and could not be found that way. Named groups say what they contain.

PercentLivingOldTrees needs a decision. It is built exactly like the counts, with Numeric.Integral and no lookup, so it belongs with them as far as the builder goes. It does not belong in GetOldTreeCounts, because a percentage is not a number of trees and anyone who adds up or tabulates the group would get nonsense from it. So it shares NewOldTreeNumber but stays out of the group, and I put a comment there so that the omission does not look like an oversight.

For the numbered slots I let the builder compose both strings from the slot number. Take CurrentSpp2. At present its initializer gives Name "Current Spp2", Property "CurrentSpp2", LookupSource "TreeSpecies", MaxLen 10 and IsNullable true. With the builder, the period "Current" and slot 2 give "Current" + " Spp" + 2 for the name and "Current" + "Spp" + 2 for the property, which are the same two strings, and the other three values are fixed in the builder.

The disturbances work the same way with only a number. SuccessionInterpretationDisturbance3 has the name "Succession Interpretation Disturbance3" today, with no space before the digit, and the property "SuccessionInterpretationDisturbance3". NewDisturbanceSlot(3) appends 3 directly to both prefixes, so the slightly odd missing space is kept. I do not want to tidy it here, since the display name may well appear in messages or column headings.

Composing strings costs a little searchability, because a search for the display text "Current Spp2" no longer lands on a literal. I accept that, because the property string equals the member name in every one of these slots, so a search for CurrentSpp2 still finds the getter. The old-tree names have no number to vary, so there I pass both strings in full, as in "Old Tree Stumps" and "OldTreeStumps", and derive nothing.

I keep three builders rather than one with optional arguments. The slot initializers never mention NumericType, and the old-tree ones never mention LookupSource. A single builder would have to pass some value for the setting a field does not use, and then I would be relying on that value being equal to whatever PropertyMetadata starts with. Leaving the assignment out, as the present initializers do, avoids the question altogether.

Object identity also deserves a thought. Every getter constructs a new PropertyMetadata on each read, and the builders still do. The group methods return a new array of new objects on each call, so a caller that modifies an element cannot affect another caller. I return an array typed as IEnumerable rather than using an iterator, because an iterator would build different objects each time the same result is enumerated, which is surprising if someone walks it twice and compares elements.

Apart from the new members, the only supporting changes are an import of System.Collections.Generic for the return type and a sentence in the header comment saying that the groups exist. The remarks on the individual getters stay correct: the four species slots still use one lookup, the disturbance slots still differ only in their trailing number, and the counts still set no Minimum or Maximum. I leave those missing bounds alone, since adding a range would change which values are accepted, and that is a separate decision.

A test should first pin the thirteen rebuilt properties against literal expectations: Name, Property, MaxLen and IsNullable for all, LookupSource for the eight slots and NumericType for the five old-tree numbers. The literals matter, because a test that composes its expected strings the way the builders do would repeat any mistake. Then it should check that the groups hold two, two, four and four elements with the expected Property values in order, and that PercentLivingOldTrees does not appear among the counts.

@@ -4,8 +4,10 @@
  * fields are codes drawn from lookup sources, while the old-tree counts and percent are integral
  * numbers with no lookup. Several lookup sources are shared: TreeSpecies serves four species
  * fields and Disturbance serves four disturbance fields. Each getter builds a new PropertyMetadata
- * on every read.
+ * on every read. The numbered species and disturbance slots and the old-tree counts can also be
+ * read as groups, through methods that return their metadata in a fixed order.
  */
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -27,12 +29,12 @@
             // Current and previous species each come in two slots, and all four slots are checked
             // against the same TreeSpecies lookup. A code valid in one slot is therefore valid in
             // every other.
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Current Spp1", Property = "CurrentSpp1", LookupSource = "TreeSpecies" }; }
+            get { return NewSpeciesSlot("Current", 1); }
         }
 
         public PropertyMetadata CurrentSpp2
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Current Spp2", Property = "CurrentSpp2", LookupSource = "TreeSpecies" }; }
+            get { return NewSpeciesSlot("Current", 2); }
         }
 
         public PropertyMetadata OldGrowthForest
@@ -46,39 +48,39 @@
         {
             // The four old-tree counts (dead, fallen, live and stumps) are integral but set no
             // Minimum or Maximum, so only MaxLen 10 bounds them here.
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Dead", NumericType = Numeric.Integral, Property = "OldTreeDead" }; }
+            get { return NewOldTreeNumber("Old Tree Dead", "OldTreeDead"); }
         }
 
         public PropertyMetadata OldTreeFallen
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Fallen", NumericType = Numeric.Integral, Property = "OldTreeFallen" }; }
+            get { return NewOldTreeNumber("Old Tree Fallen", "OldTreeFallen"); }
         }
 
         public PropertyMetadata OldTreeLive
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Live", NumericType = Numeric.Integral, Property = "OldTreeLive" }; }
+            get { return NewOldTreeNumber("Old Tree Live", "OldTreeLive"); }
         }
 
         public PropertyMetadata OldTreeStumps
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Old Tree Stumps", NumericType = Numeric.Integral, Property = "OldTreeStumps" }; }
+            get { return NewOldTreeNumber("Old Tree Stumps", "OldTreeStumps"); }
         }
 
         public PropertyMetadata PercentLivingOldTrees
         {
             // Integral like the counts and likewise without a Minimum or Maximum. Unlike
             // TreatmentPercent in the treatment metadata, no 0 to 100 range is set here.
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Percent Living Old Trees", NumericType = Numeric.Integral, Property = "PercentLivingOldTrees" }; }
+            get { return NewOldTreeNumber("Percent Living Old Trees", "PercentLivingOldTrees"); }
         }
 
         public PropertyMetadata PreviousSpp1
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Previous Spp1", Property = "PreviousSpp1", LookupSource = "TreeSpecies" }; }
+            get { return NewSpeciesSlot("Previous", 1); }
         }
 
         public PropertyMetadata PreviousSpp2
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Previous Spp2", Property = "PreviousSpp2", LookupSource = "TreeSpecies" }; }
+            get { return NewSpeciesSlot("Previous", 2); }
         }
 
         public PropertyMetadata Snags
@@ -109,22 +111,22 @@
         {
             // The four disturbance slots share the Disturbance lookup and differ only in the
             // trailing number of their Name and Property.
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance1", Property = "SuccessionInterpretationDisturbance1", LookupSource = "Disturbance" }; }
+            get { return NewDisturbanceSlot(1); }
         }
 
         public PropertyMetadata SuccessionInterpretationDisturbance2
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance2", Property = "SuccessionInterpretationDisturbance2", LookupSource = "Disturbance" }; }
+            get { return NewDisturbanceSlot(2); }
         }
 
         public PropertyMetadata SuccessionInterpretationDisturbance3
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance3", Property = "SuccessionInterpretationDisturbance3", LookupSource = "Disturbance" }; }
+            get { return NewDisturbanceSlot(3); }
         }
 
         public PropertyMetadata SuccessionInterpretationDisturbance4
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance4", Property = "SuccessionInterpretationDisturbance4", LookupSource = "Disturbance" }; }
+            get { return NewDisturbanceSlot(4); }
         }
 
         public PropertyMetadata SuccessionalStability
@@ -154,5 +156,78 @@
             // Like every field in this class it has IsNullable set, so it may be null.
             get { return new PropertyMetadata { IsNullable = true, MaxLen = 10, Name = "Vertical Structure", Property = "VerticalStructure", LookupSource = "VerticalStructure" }; }
         }
+
+        // The groups are methods rather than properties, so that the public properties of this
+        // class remain one per field. Each call builds new metadata, as the getters do.
+
+        // The current species, in slot order.
+        public IEnumerable<PropertyMetadata> GetCurrentSpecies()
+        {
+            return new[] { CurrentSpp1, CurrentSpp2 };
+        }
+
+        // The previous species, in slot order.
+        public IEnumerable<PropertyMetadata> GetPreviousSpecies()
+        {
+            return new[] { PreviousSpp1, PreviousSpp2 };
+        }
+
+        // The disturbances, in slot order.
+        public IEnumerable<PropertyMetadata> GetDisturbances()
+        {
+            return new[]
+            {
+                SuccessionInterpretationDisturbance1,
+                SuccessionInterpretationDisturbance2,
+                SuccessionInterpretationDisturbance3,
+                SuccessionInterpretationDisturbance4
+            };
+        }
+
+        // The old-tree counts: dead, fallen, live and stumps. PercentLivingOldTrees is left out
+        // because it is a percentage and not a number of trees.
+        public IEnumerable<PropertyMetadata> GetOldTreeCounts()
+        {
+            return new[] { OldTreeDead, OldTreeFallen, OldTreeLive, OldTreeStumps };
+        }
+
+        // Period is "Current" or "Previous". With the slot number it forms both the display name
+        // and the property name.
+        private static PropertyMetadata NewSpeciesSlot(string period, int slot)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 10,
+                Name = period + " Spp" + slot,
+                Property = period + "Spp" + slot,
+                LookupSource = "TreeSpecies"
+            };
+        }
+
+        private static PropertyMetadata NewDisturbanceSlot(int slot)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 10,
+                Name = "Succession Interpretation Disturbance" + slot,
+                Property = "SuccessionInterpretationDisturbance" + slot,
+                LookupSource = "Disturbance"
+            };
+        }
+
+        // Serves the four counts and the percent, which are integral and have no lookup.
+        private static PropertyMetadata NewOldTreeNumber(string name, string property)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 10,
+                Name = name,
+                NumericType = Numeric.Integral,
+                Property = property
+            };
+        }
     }
 }
